When reloading without loose shells, the shotgun always draws from the first held slot that has a box with shells, and only then from the item-only slot. A player carrying several partly used boxes keeps drawing from whichever sits in the lowest slot, so half-empty boxes linger and take up inventory space. Add an opt-in setting that makes the reload draw from the box holding the fewest shells, so partial boxes run out first. The default must keep today's order, and a loose shell in the inventory must still take priority over any box.

Today `ReloadFromBox` is a postfix on `ShotgunItem.FindAmmoInInventory`. It only acts when the game found no loose shell and returned -1, and when the shotgun has a holder. It then walks `player.ItemSlots` from index 0 upward and returns `BoxSlotBase + i` for the first `AmmoBoxItem` whose `Shells` is above zero. If no held box qualifies, it falls back to `BeltMarker` for a box in `ItemOnlySlot` with shells. Choosing by slot position is simple, but it ignores how full each box is. A player with a fresh box in slot 0 and a nearly empty one in slot 3 drains the fresh one first. The nearly empty box then stays in the inventory, holding a slot while carrying almost nothing.

What I want is a second way to pick: among every box that still has shells, held or in the item-only slot, take the one with the fewest. It has to be opt-in, because players are used to the current order. It also has to encode the pick exactly the way the current code does. `DrawFromBox` decodes the result as it arrives in `DestroyItemInSlotAndSync`. It treats `BeltMarker` as the item-only slot and anything at or above `BoxSlotBase` as a held slot index. If the new selection only ever yields -1, `BeltMarker`, or `BoxSlotBase + i`, then `DrawFromBox` and the constants need no change, and nothing about the value passed through the game changes shape.

For the switch I'll add an internal static bool property on `Patches`, defaulting to false. The plugin's configuration code can set it from a config entry. I won't bind a config entry here, because this class has no access to a config file today, and the patch should only read the flag. A property is better than a constant because it can be flipped at runtime without touching the patch.

I could have rewritten the existing loop into one pass that tracks the best candidate under either rule. I'm keeping the default path as it stands and branching early into a separate helper, `EmptiestBoxCode`, instead. That way the default behaviour is visibly untouched. The helper returns a complete code, so the branch just assigns it to `__result` and returns. It checks held slots in index order and replaces its pick only on a strictly smaller shell count. After that it checks the item-only slot, again with a strict comparison. So ties go to the earlier held slot, and a held box beats the item-only box on a tie. That matches the default order wherever the shell counts don't decide. Boxes with zero shells are skipped, just as the `Shells > 0` checks skip them now. If nothing qualifies the helper returns -1, which leaves `__result` exactly as the game set it.

Here is an example. Slot 0 holds a box with 12 shells, slot 3 a box with 2, and the item-only slot a box with 1. Under the present lines, and under the new lines with the setting off, the result is 1000000, which is slot 0. With the setting on, the helper first records 12 for code 1000000, then 2 for code 1000003. The item-only box has 1 shell, fewer than 2, so the result becomes 999999. `DrawFromBox` then sees `itemSlot == BeltMarker` and consumes from `ItemOnlySlot`.

A second case: slot 1 and the item-only slot both hold boxes with 4 shells. With the setting on, the helper keeps code 1000001, because 4 is not less than 4. That is the same answer the default path gives.

The early guard stays ahead of the branch. A loose shell (any `__result` other than -1) still wins under either rule, and a shotgun with no holder still does nothing. The early `return` inside the branch keeps the default loop from overwriting the helper's answer. This matters most when the helper returns a box code: falling through would then let the default search replace it with the first held box, or a held box with the item-only code.

I assume `AmmoBoxItem.Shells` is an int or a smaller integer type, since it is compared with 0 and now stored into an int. That still has to be checked against the item class. The flag is read locally, on whichever client runs `FindAmmoInInventory`. Since the encoded value keeps its format, no save data or network message is affected. The comment above `ReloadFromBox` currently states the fixed order as the only behaviour, so I'll extend it to mention the alternative.

A test should pin down a few things. With the setting off, results are identical to today for the mixed inventories above. With it on, the box with the fewest shells wins across held and item-only slots. Ties resolve to the lowest held slot, then to held over item-only. Empty boxes are never chosen, and a result of -1 stays -1 when no box has shells. One more check is worth keeping: with a loose shell present, the result stays the game's slot index regardless of the setting.

@@ -17,6 +17,13 @@
     /// of code.
     /// </summary>
     private const int BeltMarker = 999999;    // the box in the item-only slot
+
+    /// <summary>
+    /// When true, reloading from a box picks the box with the fewest shells left (held or in the
+    /// item-only slot) instead of the first held slot, so partly used boxes run out first.
+    /// Off by default, which keeps the slot order.
+    /// </summary>
+    internal static bool PreferEmptiestBox { get; set; }
 
     [HarmonyPatch(typeof(GameNetworkManager), "Start")]
     [HarmonyPostfix]
@@ -48,7 +55,8 @@
     }
 
     // With no loose shell in the inventory, reloading draws from a box with
-    // shells: a held slot first, then the item-only slot.
+    // shells: a held slot first, then the item-only slot. With PreferEmptiestBox set, it draws
+    // from whichever of those boxes holds the fewest shells instead.
     [HarmonyPatch(typeof(ShotgunItem), "FindAmmoInInventory")]
     [HarmonyPostfix]
     private static void ReloadFromBox(ShotgunItem __instance, ref int __result)
@@ -57,6 +65,12 @@
         // any box.
         if (__result != -1 || __instance.playerHeldBy == null) return;
         var player = __instance.playerHeldBy;
+        if (PreferEmptiestBox)
+        {
+            // Same codes as below, so DrawFromBox decodes them unchanged.
+            __result = EmptiestBoxCode(player);
+            return;
+        }
         for (int i = 0; i < player.ItemSlots.Length; i++)
             if (player.ItemSlots[i] is AmmoBoxItem heldBox && heldBox.Shells > 0)
             {
@@ -68,6 +82,26 @@
         // Then the box in the item-only slot
         if (player.ItemOnlySlot is AmmoBoxItem carriedBox && carriedBox.Shells > 0)
             __result = BeltMarker;
+    }
+
+    /// <summary>
+    /// Returns the reload code of the box with the fewest shells left (at least one), or -1 when
+    /// no box has shells. Ties go to the earlier held slot, and a held box wins a tie against the
+    /// item-only slot, matching the default order.
+    /// </summary>
+    private static int EmptiestBoxCode(PlayerControllerB player)
+    {
+        int code = -1;
+        int fewest = int.MaxValue;
+        for (int i = 0; i < player.ItemSlots.Length; i++)
+            if (player.ItemSlots[i] is AmmoBoxItem heldBox && heldBox.Shells > 0 && heldBox.Shells < fewest)
+            {
+                fewest = heldBox.Shells;
+                code = BoxSlotBase + i;
+            }
+        if (player.ItemOnlySlot is AmmoBoxItem carriedBox && carriedBox.Shells > 0 && carriedBox.Shells < fewest)
+            code = BeltMarker;
+        return code;
     }
 
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DestroyItemInSlotAndSync))]
